Wrong mission or tutorial layouts, and remote shots that don't match a cap, fail with no useful clue today. A layout can leave caps switched off or positions unused without any message. A remote shot whose unit index falls outside the local team throws a bare index exception inside the network handler. Both cases should be reported with the counts involved. A bad remote shot should be logged and dropped instead of crashing.

PlaceUnits takes a team, the layout positions, a starting position and a count. It moves the first count caps onto positions[first + i] and deactivates the rest. Nothing reports what happened. If the layout asks for more caps than the team has, the spare positions are simply ignored. If the count is negative, every cap of that team is switched off. That happens when a mission's myChapas is larger than the positions left after the ball, so the P2 count (positions.Length - playerUnits) goes below zero. A broken mission then shows up only as an empty half of the pitch, and nothing says why.

RemoteShoot picks the remote team by PhotonNetwork.isMasterClient and indexes it with the unitIndex that came over the network. If the two clients disagree on team size, the index is out of range. For example, a unit may have been fetched before the other side's caps were instantiated, or the view-id ordering may differ. The result is an IndexOutOfRangeException thrown from inside the RPC path, with no mention of which side, which index or how big the team was.

For PlaceUnits I keep the placing logic exactly as it is and only add reports. There is a warning when count is negative, a warning when count exceeds team.Length with the number of positions that stay empty, and an info log with how many caps were switched off. I log here rather than in PositionUnits because this is where the layout meets the actual team size. It is also called once per side, with first telling the two calls apart (0 for P1). PlaceUnits has no side parameter, and adding one just for messages is not worth widening the signature. For RemoteShoot I log an error with the index, the remote team size, which client is replaying, and the force, then return. Throwing after logging would still break the RPC handler. A shot that cannot be attributed to any cap is better dropped. TurnManager.PollRigidbodies is then not called either, which fits, since nothing was set moving. A valid shot gets one Debug.Log line naming the unit and the force, which helps when the two clients drift apart.

Take a mission with ChapaPos of length 6 and myChapas 3. There are 5 positions. P1 places 3 and switches off 2, P2 places 2 and switches off 3. Today this is silent; now it gives two info logs. With myChapas 6 and the same layout, P1's count of 6 exceeds a team of 5, so one position stays empty. P2's count is -1, so all its caps go off. Both now produce warnings. A remote shot with unitIndex 5 against a remote team of 5 caps throws today. Now it logs the error and returns.

One edge case is left: if myChapas exceeds the positions while the team is larger still, positions[first + i] can still overrun. The negative-count warning for P2 belongs to the later call, which the overrun never reaches, so the cause is not logged. A test should pin down that a remote shot with index equal to the team length applies no force and does not throw, and that valid indices still push the right cap.

@@ -169,6 +169,13 @@
     /// </summary>
     public static void RemoteShoot(Vector3 force, int unitIndex) {
         GameObject[] remoteTeam = PhotonNetwork.isMasterClient ? player2Team : playerTeam;
+        string side = PhotonNetwork.isMasterClient ? "P2 on the master" : "P1 on the other client";
+        if (unitIndex < 0 || unitIndex >= remoteTeam.Length) {
+            Debug.LogError("RemoteShoot: unit index " + unitIndex + " is outside the remote team of " + remoteTeam.Length
+                + " caps (" + side + "); the shot with force " + force + " is dropped.");
+            return;
+        }
+        Debug.Log("RemoteShoot: replaying force " + force + " on unit " + unitIndex + " (" + side + ").");
         remoteTeam[unitIndex].GetComponent<Rigidbody>().AddForce(force, ForceMode.Impulse);
         GameObject.Find("LevelHelpers").GetComponent<TurnManager>().PollRigidbodies();
     }
@@ -271,6 +278,15 @@
     }
 
     void PlaceUnits(GameObject[] team, Vector3[] positions, int first, int count) {
+        if (count < 0) {
+            Debug.LogWarning("PlaceUnits: the layout gives " + count + " caps to the team placed from position " + first
+                + " of " + positions.Length + "; all " + team.Length + " caps of that team are switched off.");
+        }
+        else if (count > team.Length) {
+            Debug.LogWarning("PlaceUnits: the layout places " + count + " caps from position " + first + " but the team has only "
+                + team.Length + "; " + (count - team.Length) + " positions stay empty.");
+        }
+        int switchedOff = 0;
         for (int i = 0; i < team.Length; i++) {
             if (i < count) {
                 team[i].transform.position = positions[first + i];
@@ -278,7 +294,12 @@
             }
             else {
                 team[i].SetActive(false);
-            }
+                switchedOff++;
+            }
+        }
+        if (switchedOff > 0) {
+            Debug.Log("PlaceUnits: team placed from position " + first + " uses " + (team.Length - switchedOff) + " of "
+                + team.Length + " caps; " + switchedOff + " switched off.");
         }
     }
 }
